When text is set to best fit, the font is scaled by whatever ratio makes the string fill its rectangle, with no bound on the result. A short label in a large box can come out enormous, and a long one in a small box can shrink until nobody can read it. Callers need to be able to state, in points, the smallest and largest font size that best fit may choose, each independently of the other. With neither stated, drawing must stay exactly as it is today, and text that is not best fit must be unaffected.

The rescaled font is built in one place in Draw: when diffScale is not zero, a new Font is created at font.SizeInPoints * diffScale in points. Nothing stands between that product and the Font constructor, so the size is decided entirely by the ratio. For BestFit the ratio comes from filling LayoutRectangle, which means the shape of the box and the length of the string choose the point size and the designer has no say in it.

Two inputs show the problem. A 12pt font with a diffScale of 10, as a two-letter label in a generous box might give, is drawn at 120pt. The same font with a diffScale of 0.25, from a long name in a narrow box, is drawn at 3pt. Both are faithful fits and both are poor output. With a maximum of 36 the first becomes 36pt, and with a minimum of 6 the second becomes 6pt. With neither limit set, the results remain 120pt and 3pt.

I want the limits as two settable float properties, MinimumFontSize and MaximumFontSize, rather than constructor arguments. The constructor already takes a long parameter list, and LabelElement calls it with every argument and then assigns Transform afterwards, so optional settings on the object already have a pattern to follow. Arguments to Draw would fit less well: renderers are collected in a DirectDrawStrings list that the card printer walks, so whoever finally draws a string is probably not the code that knows which limits suit it. Keeping the limits on the renderer lets them travel with the string.

Zero is the natural "no limit" value, because it is what an unassigned float field holds and a font size of zero is meaningless anyway. I treat any value that is not above zero the same way, so a negative number does not turn into a strange bound. Existing callers assign neither property, and for them the size passed to Font is the same product as before.

The limits should apply only when SizingStyle is BestFit. In the other case the scaling exists to bring the text back to the size measured at construction, so the point size was chosen deliberately through the font itself. Clamping there would make the drawn text drift from that measured size, which defeats the purpose of that branch. The property comments have to say this, since the names alone would suggest that the limits always hold.

Contradictory limits need a defined answer. Throwing from a setter would make the order of assignment matter, because raising the minimum before the maximum could fail halfway through a perfectly valid update. Instead I apply the minimum first and the maximum last, so a minimum of 20 with a maximum of 10 gives 10pt. The maximum is the safer winner, since smaller text is less likely to spill out of its box.

A minimum does break the promise that best fit stays inside the rectangle: text held at 6pt when 3pt was needed can overrun LayoutRectangle, and wrapping or trimming then probably depends on the string format. That is the point of asking for a minimum, but it should be stated on the property. The limits also concern the font before Transform is applied, so a scaling transform still changes the final size on the page. A zero ratio keeps the original font as it does now, and the limits do not touch that case, because they sit inside the diffScale != 0 block where a rescaled font is built.

A test should pin the size choice for BestFit: unlimited, held by the maximum, held by the minimum, a fitted size lying between both limits and left alone, and crossed limits resolving to the maximum. It should also confirm that a non-BestFit renderer with both limits set draws the same as one without them. The size is local to Draw, so such tests would probably have to compare rendered bitmaps or the extent of the drawn pixels. The summary at the top of the class should mention the bounds too, since it describes BestFit as simply filling the rectangle.

@@ -2,6 +2,7 @@
  * Draws a string into a layout rectangle and can resize the font so the text fits. The constructor
  * measures the string once at the given font on the supplied Graphics. Draw measures it again and
  * scales the font, either to fill LayoutRectangle (BestFit) or back to that first measured size.
+ * MinimumFontSize and MaximumFontSize can bound the size BestFit picks; both are off by default.
  * An optional Transform is combined with the graphics transform just for the DrawString call, and
  * the previous transform is put back afterwards.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         private SizeF _unitSize;
         private bool _isScalingText;
+        private float _minimumFontSize;
+        private float _maximumFontSize;
 
         public FittedStringRenderer(string theString, Font font, Brush brush, RectangleF layoutRectangle,
             StringFormat format, TextSizing sizingStyle, Graphics graphics, bool isScalingText)
@@ -95,6 +98,32 @@
             set
             {
                 _sizingStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size in points, before Transform, that BestFit may pick; zero or less means no
+        /// limit. Text held at this size can overrun LayoutRectangle. Other styles ignore it.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                _minimumFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size in points, before Transform, that BestFit may pick; zero or less means no
+        /// limit. Wins over MinimumFontSize if the two cross. Other styles ignore it.
+        /// </summary>
+        public float MaximumFontSize
+        {
+            get { return _maximumFontSize; }
+            set
+            {
+                _maximumFontSize = value;
             }
         }
 
@@ -135,7 +164,20 @@
                 // original font is kept.
                 if (diffScale != 0)
                 {
-                    font = new Font(font.FontFamily, font.SizeInPoints * diffScale, font.Style, GraphicsUnit.Point,
+                    var fontSize = font.SizeInPoints * diffScale;
+                    if (SizingStyle == TextSizing.BestFit)
+                    {
+                        // The maximum is applied last so that it wins if the limits cross.
+                        if (MinimumFontSize > 0)
+                        {
+                            fontSize = Math.Max(fontSize, MinimumFontSize);
+                        }
+                        if (MaximumFontSize > 0)
+                        {
+                            fontSize = Math.Min(fontSize, MaximumFontSize);
+                        }
+                    }
+                    font = new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Point,
                         font.GdiCharSet, font.GdiVerticalFont);
                 }
 
